Parts of the chosen-menu page are squeezed by the space they are given. In an option row the add button ends up only a few units across, which is hard to see and harder to tap, and a long product name is cut off because the row cannot grow. In an ingredient tile a quantity of two digits does not fit between the decrease and increase buttons. We want an add button of a comfortable size, names that show in full and quantities that stay readable, while rows with ordinary names keep their present height.

The worst of the three problems is the add button. It is placed in row 1 and column 1 of buttonGrid, and both of those tracks are built with new GridLength(5). Without a unit type that constructor means five absolute units, not five shares, so the star tracks around the middle take everything else and the button is confined to a cell of 5 by 5. Its End alignment inside that cell makes no useful difference.

Numbers make it plain. On a row 375 units wide the weights 1:2:1:1 give the fourth column 75 units, and the row is 75 tall. The margin of 15 leaves buttonGrid 45 by 45, which splits into 20, 5 and 20 both ways. The user gets a 5 by 5 button in the middle of 45 by 45 units of empty space. The new layout gives the button that whole area.

The smallest correction would be to turn the 5 into a star weight. That gives five sevenths of 45, about 32 units, so it helps, but it still spends space on tracks whose only purpose is centring. The margin of buttonGrid already keeps the button away from its neighbours, so a single cell is simpler and larger. I keep buttonGrid itself rather than putting the button straight into productGrid. MenuProduct_Button_Clicked receives the button as its sender and may walk up through its parents, and there is no reason to disturb that nesting for a sizing fix.

The second problem is the height. productGrid has HeightRequest = 75, which is an exact height, so a name that wraps to more lines than fit is clipped. At 375 units the name column is 150 wide, less the label's own left margin, and bold uppercase text fills that quickly, more so when the user has enlarged the system font. A minimum height says what is really meant: 75 normally, more when the text needs it.

Changing only that property would be careless, though. Once the height is open, the row is sized by its tallest child, and both the picture and the icon could then claim a height based on their own dimensions. A portrait picture would make its row taller than the others. So each of them needs a height of its own, derived from the 75: the picture gets 75 less its two margins of 5, which is 65, and the button gets 75 less its two margins of 15, which is 45. With margins counted, both add up to exactly 75, so a row with a short name stays as tall as today.

Because those figures depend on each other, I prefer to state the row height and the two margins once, as local constants at the top of the method, and compute the rest. Constants on the class would work too, but nothing outside this method needs them, and the class is partial, so locals also avoid any clash of names with its other parts.

In a row that does grow, the button should stay centred rather than stretch, hence the explicit height with centred vertical alignment. Horizontally I let it fill its cell, so the tap area does not depend on the size of the icon file, and AspectFit keeps the icon in proportion. On a narrow row of 250 units the column is 50, so the button is 20 wide and 45 tall. That is still modest, but it is four times the present width, and widening it further would mean taking space from the name or the price.

The third problem is the same kind of mistake in the ingredient tile. The quantity column weighs 0.5 against 3 on each side, so on a tile of 130 units it gets 10. One bold digit fits in that, but a quantity of 12 needs roughly 16 to 18 units and is wrapped or cut. An automatic column takes its width from the number. If the number needs 18 units, the button columns share the remaining 112 and get 56 each instead of 60. For a single digit the split stays very close to the present one.

I considered just a larger weight for the centre, but that takes width from the buttons on every tile, including the many with one digit, and still guesses at how wide a number may be. The cost of the automatic column is that the buttons shift by a few units when a quantity passes from 9 to 10, which I accept. The side columns remain equal, so the number stays centred.

CreateIngredientItemTemplate is assigned to an ItemTemplate elsewhere in the page, and its signature and return type stay as they are. What still has to be checked is whether whatever hosts the option rows assumes a fixed 75 units for each. A layout check should pin down a 45 by 45 button on a row of 375 units, a height of 75 for productGrid with a short name and a tall picture, a greater height with a very long name, and a quantity of 12 on one line in a 130 unit tile.

@@ -25,9 +25,19 @@
     /// </summary>
     private object CreateMenuLevelProductTemplate()
     {
+        // An ordinary row is 75 units tall. The picture and the add button derive their heights
+        // from that figure, so neither of them can stretch the row. Only long text does.
+        const double rowHeight = 75;
+        const double imageMargin = 5;
+        const double buttonMargin = 15;
+
         // OneTime means the picture is read only when the BindingContext is set, so a later change
         // to ProductImage does not refresh it.
-        var productImage = new Image { Margin = new Thickness(5) };
+        var productImage = new Image
+        {
+            Margin = new Thickness(imageMargin),
+            HeightRequest = rowHeight - 2 * imageMargin
+        };
         productImage.SetBinding(Image.SourceProperty, "ProductImage", BindingMode.OneTime);
 
         var productNameLabel = new Label
@@ -62,23 +72,23 @@
         var productButton = new ImageButton
         {
             StyleId = "Product_Button",
-            HorizontalOptions = LayoutOptions.End,
+            // The button fills the width of its cell, so the tap area does not depend on the size
+            // of the icon file. In a row that has grown it keeps its height and stays centred.
+            HorizontalOptions = LayoutOptions.Fill,
             Source = ImageSource.FromFile("product_add_icon.png"),
-            VerticalOptions = LayoutOptions.End
+            Aspect = Aspect.AspectFit,
+            HeightRequest = rowHeight - 2 * buttonMargin,
+            VerticalOptions = LayoutOptions.Center
         };
         // A new button is created on each call, so each row subscribes the same handler
         // separately.
         productButton.Clicked += MenuProduct_Button_Clicked;
-        Grid.SetRow(productButton, 1);
-        Grid.SetColumn(productButton, 1);
-
-        // The two star tracks on each side split the spare space evenly, which centres the fixed
-        // 5-unit middle row and column where the button is placed.
+
+        // The button grid is a single cell. Its margin alone keeps the button clear of the price
+        // and of the row's edges, and the button gets all the space inside it.
         var buttonGrid = new Grid
         {
-            Margin = new Thickness(15),
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(5)), new ColumnDefinition(GridLength.Star) },
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(new GridLength(5)), new RowDefinition(GridLength.Star) }
+            Margin = new Thickness(buttonMargin)
         };
         buttonGrid.Children.Add(productButton);
         // The button grid goes into the fourth column of the row grid, after the image, name and
@@ -86,10 +96,11 @@
         Grid.SetColumn(buttonGrid, 3);
 
         // The columns are weighted 1:2:1:1. On a row 250 units wide they come out as 50, 100, 50
-        // and 50, so the name gets twice the width of each other column.
+        // and 50, so the name gets twice the width of each other column. The height is a minimum,
+        // so a name that wraps over many lines makes the row taller instead of being cut off.
         var productGrid = new Grid
         {
-            HeightRequest = 75,
+            MinimumHeightRequest = rowHeight,
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
@@ -200,15 +211,16 @@
             Grid.SetColumn(increaseButton, 2);
             increaseButton.Clicked += IncreaseIngredientQuantity_Button_Clicked;
 
-            // The columns are weighted 3:0.5:3. At 130 units wide that gives 60, 10 and 60, a
-            // narrow centre column for the quantity number.
+            // The centre column is as wide as the quantity number needs, so two or more digits
+            // stay on one line. The buttons share the rest equally: at 130 units wide, a number
+            // that takes 18 leaves 56 for each of them.
             var quantityGrid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.5, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(3, GridUnitType.Star))
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
                 }
             };
             Grid.SetRow(quantityGrid, 1);
